After a reel stops in a scatter spin, it waits for the delays of all landing animators added together. That suits landing animations that play one after another. If several animators react on the same reel at the same time, the reel waits longer than the longest of them needs, and the stop sequence drags. Please make it possible for a registration of this component to choose that a reel waits only for the longest of these delays. Registrations that choose nothing must keep the summed delay, and the delay must still be skipped during fast spin.

The stop sequence is built in the chain that starts with SlotStopActionBuilder. For each reel, the lambda given to AddReelStopAction adds the reel stop and then calls AddDelayIf. The first argument of that call is the sum of GetDelayForReel(0, reelIndex) over all _landingAnimators, and the second is a predicate that suppresses the delay while fast spin is enabled. There is no way to influence how the individual delays are combined, because the Sum call is fixed in the lambda.

A sum is right when the landing animations on a reel follow each other. It is too long when they overlap. Suppose two animators report 0.5 and 0.8 for the same reel. The present code passes 1.3 to AddDelayIf, although both animations would be over after 0.8 if they start together. The excess recurs on every reel where more than one animator reports a positive delay, so it adds up over the whole stop sequence.

I do not want to replace Sum with Max for everyone. That would change the rhythm of every spin in which two animators share a reel, and whether the animations overlap depends on the animators that a machine uses. This component only receives them as a list of ILandingAnimator and cannot tell from a delay value when the animation starts. The choice therefore belongs to whoever registers the component, and the sum has to remain the default.

The constructor already receives everything that the component depends on, so the choice goes there as a last, optional parameter. I prefer a small enum, LandingDelayMode with Sum and Longest, to a bool, because a bare true in a registration says nothing about what it does. The enum is nested in the class, since it has no meaning outside it and cannot collide with another name in the namespace. A subclass that overrides the calculation would also work, but it is a lot of structure for one choice between two aggregates.

The module registers this type with RegisterType and exposes it as ScatterAnimationComponent, without passing any parameters. The container probably falls back to the default value of an optional constructor parameter, as Autofac does, so that registration should resolve as before and get Sum. It is worth checking this once by resolving the component. A machine that wants the other behaviour supplies the new parameter where it registers the type.

One edge case needs care. Sum over an empty list of animators gives zero, whereas Max over an empty sequence of a non-nullable number throws an exception. I therefore put DefaultIfEmpty before Max, so that an empty list gives zero in both modes. DefaultIfEmpty adds its zero only when the list is empty, so it never competes with a delay that an animator really reports. With a single animator that reports 0.6, both modes give 0.6.

Everything else in the chain stays as it is. The delay value is still calculated when the lambda runs for a reel, and the fast spin predicate is still passed separately, so the new mode affects only the length of the delay and never whether it applies. I keep the lambda as a single expression and choose between the two aggregates inside the AddDelayIf argument, which leaves the shape of the builder call alone. The comment at the top of the file speaks only of a landing delay per reel, so it should now say how that delay is formed.

Tests should use two fake animators that report 0.5 and 0.8 for one reel. Without the new argument the reel should wait 1.3, and with Longest it should wait 0.8. A second case should build the sequence with an empty animator list in Longest mode and expect no exception and a zero delay. A third should enable fast spin in Longest mode and check that the delay is skipped, as it is with the sum.

@@ -2,7 +2,9 @@
  * Builds the reel stop sequence for scatter spins on the first engine, and replaces the scatter
  * line animation with an empty action. Before the reels stop, a step hands the current and
  * previous responses to the landing animators, and each reel waits its landing delay after
- * stopping. Both the landing step and the delay are skipped while fast spin is enabled.
+ * stopping. By default that delay is the sum of the delays of all landing animators; a
+ * registration can choose the longest single delay instead. Both the landing step and the delay
+ * are skipped while fast spin is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +28,33 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly ISlotFastSpinConditionProvider _fastSpinConditionProvider;
+        private readonly LandingDelayMode _landingDelayMode;
 
+        // Decides how long a stopped reel waits when several landing animators report a delay for it.
+        public enum LandingDelayMode
+        {
+            // The delays are added up, for landing animations that play one after another.
+            Sum,
+
+            // Only the longest delay counts, for landing animations that play at the same time.
+            Longest
+        }
+
+        // landingDelayMode is optional: a registration that does not set it gets the summed delay.
+        // A machine whose landing animations overlap on a reel should pass
+        // LandingDelayMode.Longest, so that the reel does not wait longer than needed.
         public Slot450MultiEngineScatterAnimationComponent(IList<ILandingAnimator> landingAnimators,
             IResponseProvider<SpinResponse> responseProvider,
             IMultiReelEngine multiReelEngine,
-            IReelSoundModel soundModel, ISlotFastSpinConditionProvider fastSpinConditionProvider)
+            IReelSoundModel soundModel, ISlotFastSpinConditionProvider fastSpinConditionProvider,
+            LandingDelayMode landingDelayMode = LandingDelayMode.Sum)
         {
             _landingAnimators = landingAnimators;
             _responseProvider = responseProvider;
             _multiReelEngine = multiReelEngine;
             _soundModel = soundModel;
             _fastSpinConditionProvider = fastSpinConditionProvider;
+            _landingDelayMode = landingDelayMode;
         }
 
         protected override AbstractIntervalAction BuildScatterLineAnimation(ReelsEngine.BaseGame.ReelNetAPI.SpinResponse response)
@@ -49,7 +67,13 @@
             var actionBuilder = new SlotStopActionBuilder(_multiReelEngine.ReelEngines[0], _soundModel, BuildType.Main)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) => rb.AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
-                    .AddDelayIf(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)), () => !_fastSpinConditionProvider.IsFastSpinEnabled()))
+                    .AddDelayIf(
+                        // Max throws on an empty sequence, so DefaultIfEmpty supplies a zero delay
+                        // when there are no landing animators. Sum gives zero in that case by itself.
+                        _landingDelayMode == LandingDelayMode.Longest
+                            ? _landingAnimators.Select(l => l.GetDelayForReel(0, reelIndex)).DefaultIfEmpty().Max()
+                            : _landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)),
+                        () => !_fastSpinConditionProvider.IsFastSpinEnabled()))
                 .AddWaitSlotStop();
 
             var reelLandingAction = new FuncIntervalAction(() =>
